String arrays are always written to .reg text as a multi_sz: list of quoted items. Only this class reads that form back. Regedit, and any other tool that follows the standard .reg format, expects multi-string values as hex(7): UTF-16 bytes. A file built with this class therefore cannot be imported elsewhere without losing its list values.

The reader already accepts hex(7). The writer should offer the same form through an opt-in MultiStringAsHex setting. The default output must stay exactly as it is today, so existing files and callers are unaffected.

When `ToString(InternalValue)` meets a `string[]` value today, it always calls `ValueToString(string[])`. That method escapes quotes in each item, wraps each item in quotes, joins them with commas and puts `multi_sz:` in front. For the list {"a","b"} under the name List, the line is "List"=multi_sz:"a","b". `WhichValueType` classifies this line as `Multi_SZ_Old`, and `CSVtoStrings` turns it back into an array, so the round trip inside this class works. The form itself is not one the standard .reg format defines. The form the format does define for a multi-string is hex(7).

The reading side already handles hex(7). `WhichValueType` has a pattern for it and returns `Multi_SZ`. `GetValueValue` strips the prefix and passes the byte list to `BytesToStrings`, which reads the bytes in pairs as UTF-16 little-endian code units and treats a 00,00 pair as the end of an item. So the parser understands the standard form, but the writer can never produce it. That asymmetry is the gap: reading and writing support different forms.

I do not want to replace the multi_sz: output. Files already written by this class, and tests, expect that line, and changing the default would change the stored format other code relies on. The change is therefore an opt-in boolean property placed beside `Version`: `MultiStringAsHex`, false by default. When it is false, `ToString(InternalValue)` calls `ValueToString(string[])` exactly as before, and the output does not change by a single character. When it is true, the same branch calls a new `ValueToHexString(string[])`. Nothing on the reading side needs to change, because both forms are already recognised whatever the setting.

The encoding has to mirror `BytesToStrings`. For each item I take `System.Text.Encoding.Unicode.GetBytes(item)`, which produces the UTF-16 little-endian bytes, and follow it with a 00,00 terminator. After the last item one more 00,00 closes the list. For {"a","b"} the bytes are 61,00,00,00,62,00,00,00,00,00, which is exactly the example the reader's comment walks through. Reading these pairs gives "a\nb\n\n". The trailing newlines are trimmed, and splitting yields a and b.

I collect the bytes in a `System.IO.MemoryStream`. System.IO is already used for the reader and writer types, so this adds no new dependency. A byte `ArrayList` would also work, but the stream gives me `ToArray()` directly.

For the textual layout I do not want a second copy of the line-wrapping loop in `ValueToString(byte[])`. That loop starts the output with hex: and a line continuation, writes each byte as two uppercase hex digits followed by a comma, inserts a continuation after every 24th byte index from 24 on except after the last byte, and then drops the final comma. The only thing that differs for hex(7) is the prefix. I split the loop into a `HexToString(string prefix, byte[] value)` helper. `ValueToString(byte[])` keeps its null and empty check and then calls `HexToString("hex:", value)`, so the existing binary output stays the same: the same prefix, the same line lengths and the same trailing-comma removal.

The new method calls `HexToString("hex(7):", ...)`. This works with the reader because `ReadLine` trims each physical line and joins lines that end in a backslash. The first physical line, "List"=hex(7):\, becomes "List"=hex(7): and is joined with 61,00,... from the next line. The `Multi_SZ` pattern in `WhichValueType` then matches. `IsValueString` passes the line because the value part contains no dash.

Here is a worked example with the option on and Version 5. The value List = {"a","b"} produces "List"=hex(7):\ followed by an indented line with 61,00,00,00,62,00,00,00,00,00. With the option off, the same value produces "List"=multi_sz:"a","b", exactly as today.

Non-ASCII text also benefits. The character U+3042 becomes 42,30 in the hex form, which does not depend on the encoding of the StreamWriter. The multi_sz: form writes the character raw and relies on that encoding.

I need to settle a few edge cases. For an empty array, `ValueToString(string[])` returns an empty string, so `ToString(InternalValue)` leaves the entry out. The hex method returns empty for a null or empty array as well, so both settings behave alike there. A null item makes the multi_sz: writer throw a NullReferenceException when it calls `Replace`, and the empty catch in `ToString()` then omits the entry. In the hex writer, `GetBytes(null)` throws ArgumentNullException, which is caught the same way. The behaviour matches without any extra guard.

A trailing empty item such as {"a",""} encodes as 61,00,00,00,00,00,00,00. `BytesToStrings` trims all trailing newlines, so that list reads back as {"a"}. This matches how a double null ends a REG_MULTI_SZ, but it differs from the multi_sz: round trip, and I will say so in the property's comment. An empty item in the middle survives: {"a","","b"} reads back with all three items. A character outside the Basic Multilingual Plane becomes a surrogate pair. The reader decodes each 2-byte unit on its own, so such characters probably do not survive a read even though the writer encodes them correctly. That limitation already exists in the reader, so I leave it alone.

The option is independent of `Version`. `HeaderToString` still writes REGEDIT4 unless the major version is 5, and Regedit reads hex(7) as UTF-16 only under the version 5 header. I considered tying hex output automatically to version 5. That would change the output of existing version 5 files, so I keep the two settings separate and the property's comment recommends setting both when the file is meant for Regedit.

Several comments become inaccurate and need updating. The class header should mention the option. The doc on `ValueToString(string[])` should say it is the default form. The `WhichValueType` doc currently says multi_sz: is "the form ValueToString writes", which should become the default form, with hex(7) written when the option is set. The comment in `ValueToString(byte[])` about beginning with hex: should describe the prefix parameter, and the `BytesToStrings` comment should note that this is the form the new writer produces.

Tests should check that the default output of a string array is still the multi_sz: line. They should check that with the option on, {"a","b"} produces the exact hex(7) text above, and that reading that text back through the StreamReader constructor yields a two-element array. They should also check that a byte[] value's output is unchanged by the refactor, including the wrap after byte index 24 for a 30-byte array.

@@ -5,7 +5,8 @@
  * lookups and deletions find entries by matching these key shapes with regular expressions. Read
  * parses the header, joined continuation lines, bracketed key lines and name=value lines into the
  * table. To write a file, call Open with a StreamWriter, then Write entries, then Close, which
- * writes ToString's text and closes the writer.
+ * writes ToString's text and closes the writer. String arrays are written as a multi_sz: list by
+ * default, or in Regedit's hex(7) form when MultiStringAsHex is set; both forms are read back.
  */
 namespace SybeVo.Win32.EasyReg {
 public class RegFileFacade : System.Collections.Hashtable, IRegFacade {
@@ -58,6 +59,25 @@
             set {
                 if (value == null) return;
                 _version = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how string[] values are written. False, the default, keeps the multi_sz: list
+        /// of quoted items that CSVtoStrings reads. True writes them as hex(7): with the UTF-16
+        /// little-endian bytes of each item, a 00,00 pair after each item and one more after the
+        /// last, which is the form Regedit exports and imports. Both forms are read back whatever
+        /// the setting. A trailing empty item is lost in the hex(7) form, since the reader trims
+        /// the terminating pairs. Regedit reads hex(7) data as UTF-16 only under the version 5
+        /// header, so set Version to 5.0 as well when the file is meant for Regedit.
+        /// </summary>
+        private bool _multiStringAsHex = false;
+        public  bool MultiStringAsHex {
+            get {
+                return _multiStringAsHex;
+            }
+            set {
+                _multiStringAsHex = value;
             }
         }
 
@@ -386,7 +406,12 @@
             if (value.Value.GetType().Equals(typeof(string))) {
                 val = ValueToString((string)value.Value);
             } else if (value.Value.GetType().Equals(typeof(string[]))) {
-                val = ValueToString((string[])value.Value);
+                // The multi_sz: list is the default; MultiStringAsHex selects Regedit's hex(7) form.
+                if (MultiStringAsHex) {
+                    val = ValueToHexString((string[])value.Value);
+                } else {
+                    val = ValueToString((string[])value.Value);
+                }
             } else if (value.Value.GetType().Equals(typeof(int)) || value.Value.GetType().Equals(typeof(short))) {
                 val = ValueToString(System.Convert.ToInt32(value.Value));
             } else if (value.Value.GetType().Equals(typeof(byte[]))) {
@@ -407,8 +432,35 @@
             return "\"" + value + "\"";
         }
         /// <summary>
+        /// Written as hex(7): followed by UTF-16 little-endian bytes, each item ending in 00,00 and
+        /// the list ending in one more 00,00, so {"a","b"} gives the bytes
+        /// 61,00,00,00,62,00,00,00,00,00 that BytesToStrings reads back as a and b. The bytes are
+        /// laid out over lines as ValueToString(byte[]) lays them out. An empty array gives an
+        /// empty string, so the entry is skipped, as in the multi_sz: form; a null item throws and
+        /// the entry is left out by ToString.
+        /// </summary>
+        private string ValueToHexString(string[] value) {
+            if (value == null || value.Length < 1) {
+                return string.Empty;
+            }
+
+            System.IO.MemoryStream data = new System.IO.MemoryStream();
+            foreach (string item in value) {
+                byte[] itemBytes = System.Text.Encoding.Unicode.GetBytes(item);
+                data.Write(itemBytes, 0, itemBytes.Length);
+                data.WriteByte(0);
+                data.WriteByte(0);
+            }
+            // One more 00,00 pair ends the list.
+            data.WriteByte(0);
+            data.WriteByte(0);
+
+            return HexToString("hex(7):", data.ToArray());
+        }
+        /// <summary>
         /// Written as multi_sz: followed by comma-separated quoted items, so {"a","b"} gives
-        /// multi_sz:"a","b", with only quotes escaped. CSVtoStrings reads this form back. An empty
+        /// multi_sz:"a","b", with only quotes escaped. This is the default form; MultiStringAsHex
+        /// selects ValueToHexString instead. CSVtoStrings reads this form back. An empty
         /// array gives an empty string, so the entry is skipped.
         /// </summary>
         private string ValueToString(string[] value) {
@@ -440,16 +492,23 @@
             if (value == null || value.Length < 1) {
                 return string.Empty;
             }
+            return HexToString("hex:", value);
+        }
+        /// <summary>
+        /// Lays out a non-empty byte array as comma-separated hex pairs after the given prefix,
+        /// hex: for binary data and hex(7): for string lists.
+        /// </summary>
+        private string HexToString(string prefix, byte[] value) {
             // A break follows every 24th byte index from 24 on, but never the last byte. The first
             // line holds 25 bytes and later lines hold 24; for 30 bytes, one break comes after 24.
             const int bytePerLine = 25;
 
             string retString = "";
             System.Text.StringBuilder listBuilder = new System.Text.StringBuilder();
-            // Begins with hex: and a line continuation, so the bytes always start on an indented
-            // second line, which ReadLine joins again. Bytes 0x01 and 0xAB give hex:\ followed by
-            // the line "  01,AB".
-            listBuilder.Append("hex:\\\n  ");
+            // Begins with the prefix and a line continuation, so the bytes always start on an
+            // indented second line, which ReadLine joins again. Prefix hex: with bytes 0x01 and
+            // 0xAB gives hex:\ followed by the line "  01,AB".
+            listBuilder.Append(prefix + "\\\n  ");
             for (int i = 0; i < value.Length; i++) {
                 listBuilder.Append(string.Format("{0:X2},", value[i]));
                 if (i != 0 && i % (bytePerLine - 1) == 0 && i < value.Length - 1) listBuilder.Append("\\\n  ");
@@ -556,8 +615,8 @@
         /// <summary>
         /// Tests the whole line against each form in turn and returns the first match, so a quoted
         /// value is always String. Both DWord patterns require exactly eight digits. hex(7) is
-        /// Multi_SZ and multi_sz: is the form ValueToString writes; other hex(n) kinds fall to
-        /// Unknown.
+        /// Multi_SZ, the form ValueToHexString writes when MultiStringAsHex is set, and multi_sz:
+        /// is the form ValueToString writes by default; other hex(n) kinds fall to Unknown.
         /// </summary>
         private RegValueType WhichValueType(string key) {
             const string keyString   = "^(@|\".+\")";
@@ -685,7 +744,7 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             // Bytes are taken in pairs as UTF-16 little-endian code units, and a 00,00 pair ends
             // an item. So 61,00,00,00,62,00,00,00,00,00 gives "a\nb\n\n", the trailing newlines
-            // are trimmed, and splitting yields a and b.
+            // are trimmed, and splitting yields a and b. This is the form ValueToHexString writes.
             string[] bytes2strings  = input.Split(new char[] { ',' });
 
             for (int i = 0; i < bytes2strings.Length; i += 2) {
